Fuel only comes back while the game is running. The refill clock lives in memory: it starts again at a full oilAddTime every time the game launches, and time spent in the background or with the game closed gives nothing back. A player who leaves with an empty tank and returns hours later still finds it empty, though the fuel panel promises one unit every oilAddTime seconds. The refill should keep counting while the game is away. On launch and on resume, every unit earned in that time should be in the tank, up to MaxOil, and the countdown should continue from where it really stands.

Right now the singleton starts its countdown in GetSington, with remainAddoilTime set straight to the user record's oilAddTime. After that, only Update moves it. Each frame subtracts Time.unscaledDeltaTime, and when the value reaches zero or below it is set back to oilAddTime and WatchADsdPlayerLife(1) adds one unit. The comment there says the refill runs on real time "also outside the level". That holds for scene changes, because the object is DontDestroyOnLoad. It does not hold outside the process. No timestamp and no remaining time are stored anywhere, so a restart throws away the part of the countdown already run and all the time in between.

So the fix has two sides. The countdown needs a step that can cover any length of time, not just one frame. It also needs a small piece of persisted state so it can be picked up again.

For the first side, I want one method that runs the clock forward by a given number of seconds and that Update also uses. Two separate paths, a per-frame one and an offline one, would soon drift apart in how they treat a full tank. When the tank is full, the clock is held at oilAddTime, exactly as Update does today. Otherwise the seconds come off remainAddoilTime. If the result is still above zero, nothing else happens. If it is zero or below, the overshoot is split into whole periods. One unit comes for reaching zero, and one more for each full oilAddTime inside the overshoot. The rest of the overshoot comes off the next period. All those units go through WatchADsdPlayerLife in one call. That method already clamps to MaxOil and gives back control that an empty tank took, so the catch-up cannot overfill the tank and does the same thing a frame refill does. If the tank ends up full, the clock goes back to oilAddTime.

I considered a simple loop that repeats the current frame logic until the seconds run out. After a day away with a short oilAddTime, that loop would spin many times for nothing. With oilAddTime at zero or below it would never end. The closed form avoids both problems. I keep the degenerate case separate: when oilAddTime is not positive, a call that reaches zero adds one unit and resets, which is just what Update does per frame now. I also cap the unit count at MaxOil before the int cast. A very old timestamp then cannot overflow the cast, and the cap loses nothing because WatchADsdPlayerLife clamps anyway.

Here is one difference for the per-frame path. Today any overshoot is dropped: remainAddoilTime goes to a fresh oilAddTime. The new step carries it over. With oilAddTime 300, remainAddoilTime 0.01 and a frame of 0.016, the current lines add one unit and start again at 300. The new lines add one unit and start at 299.994. That is less than a frame and nobody will see it, but for the offline case carrying it over is the whole point.

For the second side, I persist two things in PlayerPrefs under new keys, next to the two key-name strings the class already exposes. One is the moment of saving, stored as DateTime.UtcNow.Ticks in a string. The other is remainAddoilTime, stored with PlayerPrefs.SetFloat. I use UTC ticks on purpose and do not copy the DayOfYear*86400 scheme that RemainTime_24Hour reads. That scheme jumps back at the turn of the year and would move with daylight-saving changes. The pass that reads it is stored by the purchase code in that form, though, so I leave it untouched. The new keys are new data, so nothing existing depends on them. A long written with ToString parses back with long.TryParse in any culture, and SetFloat avoids parsing a float from a culture-dependent string.

Saving happens in a few places. OnApplicationPause(true) is the reliable moment on mobile, where the app is often killed without ever getting OnApplicationQuit. OnApplicationQuit covers desktop. The refill step also saves whenever units come back, except in the branch for an oilAddTime that is not positive. And the existing state-change block in Update, the one that posts "CheckBuyState" when the full or bought state changes, saves too. A tank that just stopped being full therefore records that moment, and a later crash does not count time during which the tank was still full.

Restoring happens in GetSington, in place of the plain assignment, and in OnApplicationPause(false) on resume. If there is no saved state, the clock starts at oilAddTime as it does today and is saved at once. If there is, remainAddoilTime is taken from the saved value, capped at the current oilAddTime in case that setting got smaller, and then run forward by the seconds since the saved ticks. A negative difference means the device clock was set back, and it gives nothing. The state is saved again afterwards, so a second restore right away counts almost no time. In GetSington the restore comes before wasFull and wasBought are read, so the first Update compares against the caught-up tank and does not post a spurious "CheckBuyState".

An example with values: oilAddTime 300, MaxOil 10, gameOil 2, and a saved remainAddoilTime of 120. The player comes back 1000 seconds later. Under the present lines the game starts at 300 seconds to go with 2 units. Under the new lines, 120 minus 1000 gives an overshoot of 880. That is one unit for reaching zero plus two more for the two full periods in 880, so gameOil becomes 5. The next unit is 300 minus 280 seconds away, that is 20 seconds. A check by hand agrees: units at 120, 420 and 720 seconds, and the next at 1020.

A second case: the same player was away 5000 seconds. The overshoot of 4880 gives 1 plus 10 units, the 16 full periods capped at MaxOil. WatchADsdPlayerLife clamps gameOil to 10, the tank is full, and the clock is held at 300, so the panel shows the same thing a full tank shows today.

One point to check on the device is the first frame after a resume. If Time.unscaledDeltaTime on that frame included the whole background time, it would be counted twice, once by the restore and once by Update. Unity probably does not fold background time into that delta on mobile, but I want to confirm it there.

Nothing a caller relies on changes. remainAddoilTime, realMoneyBuy_Oil, futureTime_24Hour_Oil, OilIsFull, OilPesent, SetTime and WatchADsdPlayerLife keep their names and behaviour. The panels that show remainAddoilTime through SetTime simply get a value that survived the restart. The class summary gets a sentence about the refill running while the game is away, and the comment in Update now points to the restore.

A test should pin down the arithmetic above. With saved ticks set 1000 seconds in the past and the values from the first example, getting the singleton should give gameOil 5 and remainAddoilTime 20. With 5000 seconds it should give a full tank and 300. Ticks in the future should leave gameOil unchanged. With no saved keys, remainAddoilTime should equal oilAddTime, as before. The existing free-ride checks on the bought flag and on control coming back after an ad should pass unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The bus's fuel, kept across scenes like ModeInfo. It owns the user record's gameOil (up to
 /// MaxOil): while the bus drives in free mode a full tank lasts oilUseEmptyTime seconds, and
-/// while the tank is not full one unit comes back every oilAddTime seconds. An empty tank takes
+/// while the tank is not full one unit comes back every oilAddTime seconds. That refill clock
+/// keeps running while the game is in the background or closed: the time and the seconds left
+/// to the next unit are kept in PlayerPrefs and caught up on start and on resume. An empty tank takes
 /// the control away and posts "OnBuyOil" (once until the fuel panel closes); a change of the
 /// full or bought state posts "CheckBuyState". The bought pass (realMoneyBuy_Oil) stops the
 /// drain until futureTime_24Hour_Oil, then it is cleared.
@@ -13,6 +15,8 @@
 {
 	public string realMoneyBuy_Oil = "realMoneyBuy_Oil";
 	public string futureTime_24Hour_Oil = "futureTime_24Hour_Oil";
+	public string lastTime_AddOil = "lastTime_AddOil";
+	public string remainTime_AddOil = "remainTime_AddOil";
 	public float remainAddoilTime;
 	public bool showADsFlag;
 	public bool postOnBuyOil = true;
@@ -31,7 +35,7 @@
 			g.name = "OilAdderSington";
 			DontDestroyOnLoad(g);
 			sington = g.AddComponent<OilAdder>();
-			sington.remainAddoilTime = Main.Sington().GetUserData().oilAddTime;
+			sington.RestoreRefill();
 			sington.wasFull = sington.OilIsFull();
 			sington.wasBought = sington.IsBought();
 		}
@@ -90,6 +94,41 @@
 		stoppedCar = false;
 	}
 
+	/// <summary>
+	/// Runs the refill clock forward by this many seconds. Each time remainAddoilTime runs out
+	/// one unit comes back, and the time left over counts toward the next one, so a long stretch
+	/// gives all the units it covers at once; a full tank holds the clock at oilAddTime.
+	/// </summary>
+	void Refill(float seconds)
+	{
+		GameDataEditor.GDEUserDataData user = Main.Sington().GetUserData();
+		if (OilIsFull())
+		{
+			remainAddoilTime = user.oilAddTime;
+			return;
+		}
+		remainAddoilTime -= seconds;
+		if (remainAddoilTime > 0)
+		{
+			return;
+		}
+		if (user.oilAddTime <= 0)
+		{
+			remainAddoilTime = user.oilAddTime;
+			WatchADsdPlayerLife(1);
+			return;
+		}
+		float over = -remainAddoilTime;
+		int units = 1 + (int)Mathf.Min(over / user.oilAddTime, user.MaxOil);
+		remainAddoilTime = user.oilAddTime - over % user.oilAddTime;
+		WatchADsdPlayerLife(units);
+		if (OilIsFull())
+		{
+			remainAddoilTime = user.oilAddTime;
+		}
+		SaveRefill();
+	}
+
 	void Update()
 	{
 		GameDataEditor.GDEUserDataData user = Main.Sington().GetUserData();
@@ -98,20 +137,9 @@
 			PlayerPrefs.SetInt(realMoneyBuy_Oil, 0);
 		}
 
-		// The refill runs on real time, also outside the level.
-		if (OilIsFull())
-		{
-			remainAddoilTime = user.oilAddTime;
-		}
-		else
-		{
-			remainAddoilTime -= Time.unscaledDeltaTime;
-			if (remainAddoilTime <= 0)
-			{
-				remainAddoilTime = user.oilAddTime;
-				WatchADsdPlayerLife(1);
-			}
-		}
+		// The refill runs on real time, also outside the level; time away from the game is
+		// caught up by RestoreRefill.
+		Refill(Time.unscaledDeltaTime);
 
 		Drive(user);
 
@@ -119,6 +147,7 @@
 		{
 			wasFull = OilIsFull();
 			wasBought = IsBought();
+			SaveRefill();
 			NotificationCenter.DefaultCenter.PostNotification(this, "CheckBuyState");
 		}
 	}
@@ -153,4 +182,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the refill clock: the present time (UTC ticks) and the seconds left to the next unit.
+	/// </summary>
+	void SaveRefill()
+	{
+		PlayerPrefs.SetString(lastTime_AddOil, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.SetFloat(remainTime_AddOil, remainAddoilTime);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Takes back the kept refill clock and runs it forward by the time since it was kept, so the
+	/// units that came back while the game was away are in the tank. Without a kept clock it
+	/// starts at oilAddTime; a clock set back gives nothing.
+	/// </summary>
+	void RestoreRefill()
+	{
+		GameDataEditor.GDEUserDataData user = Main.Sington().GetUserData();
+		long last;
+		float remain = PlayerPrefs.GetFloat(remainTime_AddOil, -1);
+		if (remain < 0 || !long.TryParse(PlayerPrefs.GetString(lastTime_AddOil), out last))
+		{
+			remainAddoilTime = user.oilAddTime;
+			SaveRefill();
+			return;
+		}
+		remainAddoilTime = Mathf.Min(remain, user.oilAddTime);
+		double away = (System.DateTime.UtcNow.Ticks - last) / (double)System.TimeSpan.TicksPerSecond;
+		if (away > 0)
+		{
+			Refill((float)away);
+		}
+		SaveRefill();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveRefill();
+		}
+		else
+		{
+			RestoreRefill();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveRefill();
+	}
 }
